Values can be written and shown in binary, hex and decimal, but not in octal, which suits registers and fields grouped in threes. StringBinaryFormat hands the bits back untouched for an octal code, and AnyStringToInt rejects text such as "0o17" as not numeric.

Make a format code starting with "O", in either case, show the bits as octal digits, and have AnyStringToInt accept a "0o" prefix. Malformed octal text such as "0o18" must still throw the usual "is not numeric." exception, and IsAnyStringNumeric should agree with AnyStringToInt. All other codes and prefixes stay as they are.

StringBinaryFormat picks its output from the first letter of the upper-cased format code. There are cases for "S", "H", "B" and "U", and the comment above the switch says that an empty or other code returns the string unchanged. An "o" code therefore falls through silently: "101101" comes back as "101101", with nothing to tell the caller that the request was not understood.

Input has the matching gap. AnyStringToInt ends its chain of prefix checks with a plain throw, so "0o17" ends there with "0o17 is not numeric." The header comment names only "0x" and "0b" as routed prefixes. Both gaps have one cause: nothing converts between bits and octal digits. I want both directions together, because a value shown in octal that cannot be typed back in would be an awkward half feature.

The code suggests the shape by itself. Hex has a pair of string converters, one each way, and the format switch simply calls StringBinaryToHex. I add StringBinaryToOctal and StringOctalToBinary beside them. An alternative is to go through a number and let Convert print base 8, but that ties the display to the width of a long, and simulated buses can be wider than that. Working on groups of three characters has no such limit and keeps unknown bits local to one digit.

Towards octal, I take three bits at a time from the right, so a short leading group still becomes a digit of its own. With the new lines "101101" under code "O" splits into "101" and "101" and gives "55", and "1101" gives "15". Bad bits need care: the header comment says that bad input mostly yields 0, -377 or "X" markers, and pasting -377 into the middle of a digit string would be misleading. No proper group of bits is negative, so a negative group value becomes a single "X". For example "1X1101" gives "X5". An empty string gives "0", because the loop body runs once before its condition is tested.

Towards binary, each digit from 0 to 7 expands to exactly three bits and anything else to "XXX". The output length is thus always three times the number of digits. That means a round trip can grow on the left: eight ones become "377", which expands to nine bits, "011111111". The value is the same, and leading zeros do no harm to the parser, so I leave the width to callers who care about it.

In AnyStringToInt the new branch sits just before the final throw and compares with "0O", since the prefix is upper-cased by then, as the existing "0X" and "0B" comparisons imply. "0o17" expands to "001111" and returns 15. "0o18" expands to "001XXX", and the "X" is what makes it throw the same message as other bad text. Testing the expanded bits means that the rule for a valid digit lives in one place. It is also stricter than a general numeric test, which could let a sign or a decimal point through. "0o-7" and "0o1.5" both throw.

Large values go through StringBinaryToInt just as the binary branch does, so octal should follow the same narrowing to 32 bits. "0o37777777777" expands to a zero followed by 32 ones, and should come out as -1. I prefer that to a special overflow rule for one base. IsAnyStringNumeric probably just reports whether AnyStringToInt throws, in which case it needs no change of its own; that still has to be checked.

Two comments become false and need mending: the header, and the list of codes above the switch. Any code that begins with "o" now means octal, so a caller who passes such a word and relies on getting the bits back would notice. Tests should pin "101101" to "55" for both "o" and "O", the short leading group, the "X" digit, "0o17" and "0O17" to 15, and a throw for "0o18". A check that an unknown code such as "z" still returns its input guards the default case.

@@ -1,10 +1,10 @@
 /*
  * Converts between integers and strings of '0' and '1' characters, most significant bit first, and
- * also to and from hex digits, signed values, bool and numeric text. Fixed-width output pads with
- * zeros on the left or drops the leftmost bits, and bit index 0 is the rightmost character. The
+ * also to and from hex/octal digits, signed values, bool and numeric text. Fixed-width output pads
+ * with zeros on the left or drops the leftmost bits, and bit index 0 is the rightmost character. The
  * methods build on each other: hex goes through the nibble tables, two's complement inverts, adds
  * one through StringBinaryToLong and re-renders with LongToBinaryString, and AnyStringToInt routes
- * "0x" and "0b" prefixes to those parsers. Bad input mostly yields 0, -377 or "X" markers;
+ * "0x", "0b" and "0o" prefixes to those parsers. Bad input mostly yields 0, -377 or "X" markers;
  * AnyStringToInt throws instead.
  */
 using System;
@@ -255,6 +255,40 @@
 
 		//****************************************************
 		//****************************************************
+		public static string StringBinaryToOctal(string psInput)
+			{
+			string sOctal="";
+			string sBinary=psInput;
+			do
+				{
+				// Walks three bits at a time from the right, so "1101" gives "5" then "1", which is
+				// "15". A group with anything but '0' and '1' in it becomes "X".
+				int iDigit=StringBinaryToInt(Right(sBinary,3));
+				if(iDigit<0) sOctal="X"+sOctal;
+				else sOctal=iDigit.ToString()+sOctal;
+				if(sBinary.Length>3) sBinary=Left(sBinary,sBinary.Length-3);
+				else sBinary="";
+				}while(sBinary.Length>0);
+			return sOctal;
+			}
+
+		//****************************************************
+		//****************************************************
+		public static string StringOctalToBinary(string psInput)
+			{
+			string sBin="";
+			// Each digit expands to three bits, so "17" gives "001111". Anything outside 0 to 7
+			// maps to "XXX".
+			foreach(char cDigit in psInput)
+				{
+				if(cDigit<'0'||cDigit>'7') sBin+="XXX";
+				else sBin+=IntToBinaryString(cDigit-'0',3);
+				}
+			return sBin;
+			}
+
+		//****************************************************
+		//****************************************************
 		public static string StringBinaryNibbleToHexChar(string psBinary)
 			{
 			string sStr;
@@ -475,14 +509,16 @@
 		//****************************************************
 		public static string StringBinaryFormat(string psBinary, string psFormatCode)
 			{
-			// Only the first letter of the code counts, ignoring case: "s" is signed, "h" hex, "b"
-			// bool and "u" unsigned. An empty or other code returns the string unchanged.
+			// Only the first letter of the code counts, ignoring case: "s" is signed, "h" hex, "o"
+			// octal, "b" bool and "u" unsigned. An empty or other code returns the string unchanged.
 			switch(Left(psFormatCode.ToUpper(),1))
 				{
 				case "S": 
 					return StringBinaryToSignedLong(psBinary).ToString();
 				case "H":
 					return StringBinaryToHex(psBinary);
+				case "O":
+					return StringBinaryToOctal(psBinary);
                 case "B":
                     return StringBinaryToBool(psBinary).ToString();
 				case "U": 
@@ -581,6 +617,13 @@
 					}
 				return StringBinaryToInt(sVal);
 				}
+			else if (prefix=="0O")
+				{//octal
+				// Digits outside 0 to 7 leave an 'X' in the bits. "0o17" gives 15.
+				string sBin=StringOctalToBinary(sVal);
+				if (sBin.IndexOf('X')>-1) throw new System.Exception(psValue+" is not numeric.");
+				return StringBinaryToInt(sBin);
+				}
 			else throw new System.Exception(psValue+" is not numeric.");
 			}
 		}
